An item that has no name in some language shows an empty name there, and nothing in the item classes says which languages still lack text. Finding untranslated items means opening them one by one. An item should report, for a given language, whether its text is empty, partly filled in or complete, and name which of a set of languages are unfinished. A description should be expected only when some language has one. The item sort should also offer an order by this state, least finished first when ascending, with ties settled by Id. Existing names, sort orders and sort values stay as they are.

The item classes keep a name and a description per language, and both start out as empty strings. A new item is built with an empty text for every language it is given, so a language that nobody has touched already has an entry that looks like real data. The only thing the entity does with that data for a reader is hand back the name, and it hands back an empty string when there is no text too. The two situations look the same from outside, and neither is flagged as unfinished work.

Take item 7 with the name Potion and some description in a first language, and only the empty text in a second one. In the first language it formats as 7:Potion. In the second it formats as 7: with nothing after the colon. That is a hint at best, and it says nothing about descriptions. An item whose second-language name is filled in but whose description is still blank looks finished wherever only the id and name appear.

The cause is that completeness is never expressed anywhere. The comparator knows ID, NAME and ITEM_TYPE, and the last of these ends up in ID order because items have no type. Sorting by NAME may push blank names together, but that is a side effect of comparing strings, and it cannot separate a finished item from one that lacks only its description. I want the state itself to be something the entity answers, with sorting built on top of that answer.

Three states are enough: empty, partial and complete. A plain yes or no would merge an untouched language with one that lacks just its description, and those are different jobs for whoever fills in the text. A numeric score would be finer than two fields justify. I declare the states from least to most filled in, so the numeric value of the enum doubles as the sort key, and I say so in its comment because reordering the members later would quietly change the sort.

The rule for descriptions needs care. If every language had to have one, an item that deliberately has none would stay unfinished forever and the report would fill up with noise. If descriptions were ignored, the half-translated case would go unnoticed. So a description is required only when at least one language of that same item has one. The name is always required. For item 7 above, the second language is empty; once only its name is typed in it becomes partial, and with the description as well it is complete.

Consider another item, 3, with a name in both languages and no description in either. Under the new rule both languages are complete. If someone then writes a description in the first language, the second drops to partial although nothing in it has changed. That is intended: the new description is exactly what creates the outstanding translation. It does mean the state of one language depends on the others, so it has to be computed from the whole dictionary on the entity, not from a single text object.

What counts as filled in belongs on the text class, since it concerns only its own two strings. I use IsNullOrWhiteSpace there, so a name made of a stray space is treated as missing, which is how a person reading the list would see it. It also copes with a null string, which the public setters permit. The name that is returned for display keeps whatever was stored; only the judgement about completeness ignores whitespace.

For the lookup I go straight to the dictionary with TryGetValue. The question is strictly whether this language has its own text, so any kind of substitution from another language would defeat the purpose. A missing key leaves the local variable null, and a null text and an absent one both count as empty. That gives a sensible answer when a language is added to the tool after an item was made and the item has no entry for it yet.

For the list of unfinished languages, the caller supplies which languages to check. Walking the dictionary's own keys would be shorter, but it would silently skip a language with no entry, which is the most unfinished case of all. Using every language the tool knows would be wrong in the other direction, because DocMonsterDash creates its items from its own LanguageCodeList, and that is probably narrower than the full list in some documents. FindAll keeps the order of the list passed in, so the result reads the same way as the caller's languages.

Next to ItemName, which uses the tool's current language, I add a matching shortcut for the state. The entity already marks its forwarding status property with IgnoreDataMember to keep it out of serialized data, and I do the same here, because a derived value has no business in a saved document. The other new members are methods, so they raise no such question. Nothing is stored, which also means the state can never go stale after a form changes a name or after Copy swaps in another item's dictionary.

In the comparator the new sort value goes at the end of the enum, so ID, NAME and ITEM_TYPE keep their numbers. The new case compares states in the language passed in, just as NAME does. With only three possible states, ties are the normal situation, and a list sort that is not stable could shuffle tied items from one refresh to the next. I therefore fall back to the Id with the same sort order. Ascending in the second language, item 7 (empty) comes before item 3 (complete), although ID order puts 3 first. NAME and the default branch are left alone.

The invalid placeholder deserves a look, because it should not appear as work to be done. It gets INVALID_NAME in every language and no description anywhere, so under the description rule it is complete in all the languages it was built with, provided that constant is not blank, which it probably isn't. I note this in the comment there, since it relies on the rule and not on a special case. The summary at the top of the file also has to mention the third sort order.

Tests should pin the rule and not just the easy ends: a freshly created item is empty everywhere, a name alone is complete until another language gains a description, a description without a name is partial, and whitespace counts as blank. A language with no entry should be reported as empty and appear in the unfinished list. For sorting, two items in the same state should come out by Id in both directions. The item list still has to map one of its columns to the new order before users can click on it; that belongs to the form, and its existing mapping to ID keeps working unchanged.

@@ -3,7 +3,9 @@
  * holds the per-language name and description. DocItemEntity joins them, forwards Id and status,
  * returns an empty name when no text is found, and formats itself as id:name. Create builds an
  * item with an empty text per language, and INVALID reuses it with id -1 and INVALID_NAME
- * everywhere. The comparator sorts by name or Id.
+ * everywhere. GetTextState reports per language whether an item's text is empty, partial or
+ * complete, and GetIncompleteLanguageCodeList lists the languages that still need work. The
+ * comparator sorts by name, text state or Id.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,12 +26,48 @@
 	}
 
 	/// <summary>
+	/// 言語別テキストの入力状況.
+	/// Declared from least to most filled in; the comparator sorts by this order.
+	/// </summary>
+	public enum DocItemTextState
+	{
+		/// <summary>
+		/// Neither name nor description is filled in, or the language has no text at all.
+		/// </summary>
+		EMPTY,
+		/// <summary>
+		/// Something is filled in, but the name or a needed description is not.
+		/// </summary>
+		PARTIAL,
+		/// <summary>
+		/// The name is filled in, and so is the description if any language has one.
+		/// </summary>
+		COMPLETE,
+	}
+
+	/// <summary>
 	/// アイテムの言語別テキスト.
 	/// </summary>
 	public partial class DocItemText
 	{
 		public string ItemName { get; set; } = string.Empty;
 		public string Description { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Whitespace alone does not count as a name.
+		/// </summary>
+		public bool HasItemName()
+		{
+			return !string.IsNullOrWhiteSpace(this.ItemName);
+		}
+
+		/// <summary>
+		/// Whitespace alone does not count as a description.
+		/// </summary>
+		public bool HasDescription()
+		{
+			return !string.IsNullOrWhiteSpace(this.Description);
+		}
 	}
 
 	/// <summary>
@@ -59,10 +97,49 @@
 		public string DataStatusCodeShortName { get { return DocMonsterDash.GetDataStatusCodeShortName(this.DataStatusCode); } }
 		public string ItemName { get { return this.GetItemName(ToolDataContainer.LanguageCode); } }
 
+		/// <summary>
+		/// Text state in the tool's current language; derived, so it is kept out of serialization.
+		/// </summary>
+		[IgnoreDataMember]
+		public DocItemTextState TextState { get { return this.GetTextState(ToolDataContainer.LanguageCode); } }
+
 		public string GetItemName(LanguageCode languageCode)
 		{
 			DocItemText docItemText = DocMonsterDash.GetText(this.DocItemTextDictionary, languageCode);
 			return docItemText != null ? docItemText.ItemName : string.Empty;
+		}
+
+		public DocItemTextState GetTextState(LanguageCode languageCode)
+		{
+			// Looks the language up directly, so only text stored for that very language counts.
+			DocItemText docItemText;
+			this.DocItemTextDictionary.TryGetValue(languageCode, out docItemText);
+			bool hasItemName = docItemText != null && docItemText.HasItemName();
+			bool hasDescription = docItemText != null && docItemText.HasDescription();
+			if (!hasItemName && !hasDescription)
+			{
+				return DocItemTextState.EMPTY;
+			}
+			bool isComplete = hasItemName && (hasDescription || !this.IsDescriptionUsed());
+			return isComplete ? DocItemTextState.COMPLETE : DocItemTextState.PARTIAL;
+		}
+
+		public List<LanguageCode> GetIncompleteLanguageCodeList(List<LanguageCode> languageCodeList)
+		{
+			return languageCodeList.FindAll(languageCode => this.GetTextState(languageCode) != DocItemTextState.COMPLETE);
+		}
+
+		private bool IsDescriptionUsed()
+		{
+			// An item without a description in any language does not need one anywhere.
+			foreach (DocItemText docItemText in this.DocItemTextDictionary.Values)
+			{
+				if (docItemText != null && docItemText.HasDescription())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Copy(DocItemEntity docItemEntity)
@@ -89,7 +166,8 @@
 		private static DocItemEntity CreateInvalid()
 		{
 			// Covers every language in DocMonsterDash.AllLanguageCodeList, so each of them gets
-			// the invalid name below.
+			// the invalid name below. No language gets a description, so GetTextState reports
+			// COMPLETE for them and the placeholder never looks untranslated.
 			DocItemEntity docItemEntity = Create(-1, DocMonsterDash.AllLanguageCodeList);
 			foreach (DocItemText docItemText in docItemEntity.DocItemTextDictionary.Values)
 			{
@@ -109,6 +187,7 @@
 			ID,
 			NAME,
 			ITEM_TYPE,
+			TEXT_STATE,
 		}
 
 		public static int Compare(DocItemEntity x, DocItemEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
@@ -118,6 +197,10 @@
 				// Name order depends on the languageCode passed in, not on
 				// ToolDataContainer.LanguageCode.
 				case Sort.NAME: return DocMonsterDash.CompareKey(x.GetItemName(languageCode), y.GetItemName(languageCode), sortOrder);
+				// Many items share a state, so ties fall back to Id to keep the order steady.
+				case Sort.TEXT_STATE:
+					int result = DocMonsterDash.CompareKey((int)x.GetTextState(languageCode), (int)y.GetTextState(languageCode), sortOrder);
+					return result != 0 ? result : DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 				// アイテムに種別の項目が無いので ITEM_TYPE は ID 順
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
